A user sync that takes several pages can silently lose changes. The sync time we report back is the server's time at the last page, but users can still be updated while earlier pages are being read. If such an update belongs to a page we have already fetched, this sync does not return it, and the next one starts too late to see it. The reported sync time should be the server's time at the first page, so those updates arrive next time. Seeing a user twice is acceptable. Single-page syncs and the error for a missing or unreadable server date should stay the same.

GetUsers pages through the users endpoint with `$skip` and `$top`, appends each page to one report, and only after the loop reads the Date header from `_webClient.ResponseHeaders`. By then those headers belong to the last request, so `SyncDateTime` is the server's time when the final page was answered. The report therefore claims to be complete up to that moment, although its earlier pages were read before it.

The filter is what turns this into lost data. Every page asks for `UpdatedDate gt` the same `lastSyncDateTime`, so a user updated halfway through does match, but the server decides where in the result it sits. If it falls into a range that `$skip` has already passed, no later page returns it. The service that calls GetUsers passes in a last sync date, and that is probably the `SyncDateTime` of the previous report. If so, the next filter starts after the update and that user stays stale until something else changes it.

Take a page size of 200 and 450 changed users. Three requests go out, returning 200, 200 and 50 items, with Date headers of 10:00:00, 10:00:04 and 10:00:08. At 10:00:05 a user is updated who sorts among the first 200 and was not in the set before. The present lines report 10:00:08, so a following sync asks for `UpdatedDate gt` 10:00:08 and the 10:00:05 update is never returned. With the first page's header the report says 10:00:00, the next filter includes 10:00:05, and the user arrives one sync late instead of not at all.

The price is overlap. If the updated user sorts into the third page, it comes back in this report and again in the next, because 10:00:05 is later than 10:00:00. That is the right direction to err in: a repeated record is probably just written over itself, while a missed one leaves no trace. How the receiving side applies changed users still has to be checked, so I put the possible repeat into the comment at the top, where a caller will look for it.

I considered asking for a stable order, or adding an upper bound on `UpdatedDate` to the filter. Either changes the query sent to the server, and I would have to know what the endpoint accepts. An order alone would not be enough either, since an update could still land behind the current `$skip`. An upper bound would also need a server time before the first request, which I do not have, and the local clock is exactly what the existing comment avoids. Moving the stamp to the first response needs nothing new from the server and leaves the URL alone.

In the code I keep a nullable `syncDateTime` beside the paging counters and fill it once, right after the first page is deserialised. Testing `HasValue` states the intent more directly than comparing `skip` with zero, and it does not depend on how `skip` advances. After the loop the report simply takes that value. The loop body always runs at least once, and reading the date either yields a value or throws, so `Value` is safe there.

The header parsing moves into a small private method, `ReadServerDate`, because inside the loop it would bury the paging. It uses the same whitespace check, the same `DateTime.TryParse` call and the same `InvalidSyncDateTime` exception as today. It has to run before the next request replaces the response headers, and its comment says so. It is called inside the existing `try`, so a bad date still ends up in `GetHandledApiException` as it does now.

The timing of that failure does shift. Today a missing or unreadable date is noticed only once every page has been downloaded; afterwards it is noticed after the first page and no further requests are made. Conversely, a bad Date header on a later page no longer matters, because that header is never read. Both follow from choosing which response supplies the stamp, and a caller still gets no report without a valid server time.

When everything fits in one page, the first response is also the last. With 50 changed users and a Date of 10:00:00, both the present lines and the new ones report 10:00:00. A narrow window does remain in either case: the server may stamp the response slightly after it ran the query, so an update in between can still slip through. Closing that would mean moving the stamp back by some margin, which would alter single-page syncs too, so I leave it out. The top comment says the group and member syncs follow the same pattern, so they probably have the same weakness and deserve a separate look.

A test should serve three pages with different Date headers and assert that `SyncDateTime` matches the first, with all items present in page order. A second should use one short page and check that its own date is reported. A third should give the first page an unreadable Date and check both the resulting exception and that no second request is sent. A last one should spoil only a later page's Date and expect a normal report.

@@ -2,9 +2,10 @@
  * Pulls users changed since a given time from the server's sync-host OData v1 users endpoint in
  * pages, following the same pattern as the group and member syncs. A shared CustomWebClient
  * carries the EnterpriseKey from the constructor and the bearer token set on each call. Every
- * page's Items are appended to one report, whose SyncDateTime comes from the final response's Date
- * header. A 401 becomes IdentityUnauthorizedException; other failures, including a bad Date
- * header, go through GetHandledApiException.
+ * page's Items are appended to one report, whose SyncDateTime comes from the first response's Date
+ * header. Users updated while later pages are read are therefore covered by the next sync, which
+ * may return some of them a second time. A 401 becomes IdentityUnauthorizedException; other
+ * failures, including a bad Date header on the first page, go through GetHandledApiException.
  */
 using JalvaTec.tormeTro.Host._360.Infra.Data._360Api.Common.Models;
 using JalvaTec.tormeTro.Host.Infra.Framework.DataUtils.Serialization;
@@ -39,6 +40,8 @@
             var report = new ServerChangesReportModel<UserModel>();
             int skip = 0;
             int itemCount = 0;
+            // Server time of the first page; stays null until that page has been read.
+            DateTime? syncDateTime = null;
             // The nested account, credential and storage-quota objects are interface-typed on
             // UserModel, so each gets a concrete class; every page shares this list.
             var converters = new List<ConcreteTypeConverter> { new ConcreteTypeConverter<AccountModel>(), new ConcreteTypeConverter<CredentialModel>(), new ConcreteTypeConverter<ReleaserStorageQuotaModel>() };
@@ -49,11 +52,19 @@
                     var url = new StringBuilder(_serverDC + "sync-host-api/odata/v1/users");
                     // The value is formatted with a literal Z and no conversion, so callers must
                     // pass UTC; 'gt' excludes users updated exactly at lastSyncDateTime.
+                    // There is no upper bound, so a user updated while paging also matches, but may
+                    // fall into a page that has already been read.
                     url.Append("?$filter=UpdatedDate gt " + lastSyncDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
                     url.Append(string.Format("&$skip={0}", skip));
                     url.Append(string.Format("&$top={0}", pageSize));
                     var result = _webClient.ExecuteGETOperation(url.ToString());
                     var response = JsonHelper.Deserialize<SyncHostODataCollectionResponseModel<UserModel>>(result, converters);
+                    if (!syncDateTime.HasValue)
+                    {
+                        // Only the first page's time is kept. A later one would make the next sync
+                        // skip users updated between the first page and the last.
+                        syncDateTime = ReadServerDate();
+                    }
                     report.ChangedItems.AddRange(response.Items);
                     skip = skip + pageSize;
                     // Loop exit test: with pageSize 200 and 400 matches, pages of 200, 200 and 0
@@ -62,18 +73,7 @@
                 }
                 while (pageSize == itemCount);
                 
-                var headerDate = _webClient.ResponseHeaders["Date"];
-                DateTime parsedHeaderDate;
-                // The stamp comes from the server's Date header rather than the local clock, so it
-                // reflects the server's time.
-                if (!string.IsNullOrWhiteSpace(headerDate) && DateTime.TryParse(headerDate, out parsedHeaderDate))
-                {
-                    report.SyncDateTime = parsedHeaderDate;
-                }
-                else
-                {
-                    throw new Portal360ServerApiException(Portal360ServerApiExceptionType.InvalidSyncDateTime);
-                }
+                report.SyncDateTime = syncDateTime.Value;
                 return report;
             }
             catch (Exception ex)
@@ -91,5 +91,19 @@
                 throw WebExceptionHandler.GetHandledApiException<Portal360ServerApiException>(ex, "UsersApi", "GetUsers");
             }
         }
+
+        // Reads the time of the most recent response from the server's Date header rather than the
+        // local clock, so it reflects the server's time. Call it before the next request, which
+        // replaces the response headers.
+        private DateTime ReadServerDate()
+        {
+            var headerDate = _webClient.ResponseHeaders["Date"];
+            DateTime parsedHeaderDate;
+            if (string.IsNullOrWhiteSpace(headerDate) || !DateTime.TryParse(headerDate, out parsedHeaderDate))
+            {
+                throw new Portal360ServerApiException(Portal360ServerApiExceptionType.InvalidSyncDateTime);
+            }
+            return parsedHeaderDate;
+        }
     }
 }
